When a read of SysSetting rows comes back without a result table, the caller gets only a bare null-reference or "cannot find table" error. The failure should say which SysSetting read went wrong and what was missing, so a configuration problem can be traced.

Both places that read SysSetting rows take `Tables[0]` straight off whatever `QueryData` returns. If that is null, the caller sees a `NullReferenceException`; if it is a `DataSet` with no tables, the indexer throws an `IndexOutOfRangeException` about table 0. Neither mentions SysSetting or the Ids that were asked for. The read by Ids does test `dt != null`, but only after the indexer, which either yields a table or throws, so that test can never catch the case it seems meant for.

I want one private helper that takes the `DataSet` and a short description of the read, and either hands back the first table or throws an `InvalidOperationException` with that description. Returning an empty table instead would be simpler for callers, but it would make a failed read look like an installation with no settings, which is worse than the present crash. I also don't want to wrap `QueryData` in a catch: whatever it throws itself probably carries the database's own message and should keep passing through untouched.

Take a read for Ids `1,2` where `QueryData` gives an empty `DataSet`. Today the error is the index one about table 0. With the helper it is "Reading SysSetting for Ids 1,2 returned no result table: the DataSet was empty." For a full read that gives null, the null-reference error becomes "Reading all of SysSetting returned no result table: the DataSet was null."

The exception type does change in these two cases, and `SysSettingBLL` calls both methods; I still have to check that nothing above it catches the old types, though that is unlikely. A table with zero rows is not a failure: the full read still returns it, and the row-count condition still guards the loop. With the helper never returning null, the `dt != null` half of that condition can go. Tests should pin null, an empty `DataSet` and a zero-row table for both reads, checking that the message names the read.

@@ -37,8 +37,21 @@
 
             string sql = " SELECT Id,value FROM SysSetting ";
 
-            dt = _pdaDI.QueryData(sql, null, true).Tables[0];
+            dt = GetResultTable(_pdaDI.QueryData(sql, null, true), "Reading all of SysSetting");
             return dt;
+        }
+
+        // Returns the first table of a query result. Without one it throws an error naming the
+        // read, so that a failed read is not mistaken for an empty SysSetting table.
+        private static DataTable GetResultTable(DataSet ds, string readDesc)
+        {
+            if (ds == null || ds.Tables.Count == 0)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "{0} returned no result table: the DataSet was {1}.",
+                    readDesc, ds == null ? "null" : "empty"));
+            }
+            return ds.Tables[0];
         }
 
         public int GetSysSettingTracingMaxFlowId()
@@ -87,9 +100,9 @@
             // Id column, quoted as that column needs; it is not parameterised.
             string sql = " select Id,Value from SysSetting where Id in (" + Ids + ") ";
 
-            dt = _pdaDI.QueryData(sql, isSqlText: true).Tables[0];
+            dt = GetResultTable(_pdaDI.QueryData(sql, isSqlText: true), "Reading SysSetting for Ids " + Ids);
 
-            if (dt != null && dt.Rows.Count > 0)
+            if (dt.Rows.Count > 0)
             {
                 for (int x = 0; x < dt.Rows.Count; x++)
                 {
